The 2011 check of the Type-18 accreditation value gives up at the first rule the value breaks. Someone correcting a record with several mistakes has to fix one, test again and only then learn of the next. We want the error to describe every problem in the value at once: too many entries, each badly formed entry, each repeated scope letter, a 0 or 255 that is not alone, and repeated accreditation numbers. Identical complaints should appear only once. It stays a single result, and a value with just one problem keeps today's message.

TestStringValue in the accreditation item builds the rule text first and then runs its checks in a fixed order: the number of comma-separated entries, then for each entry the format, repeated scope letters and a 0 or 255 in company, and finally accreditation numbers repeated across entries. Each check that fails appends one sentence to errorMsg and returns an Error straight away. The outcome is right, but the explanation covers only whichever fault happens to come first.

The cause is purely the early returns. Nothing about the rules forces them to exclude one another: a value can hold seven entries and also repeat a number, or have a bad second entry and a repeated letter in the fourth. The information is all there in the same string; the method simply leaves before it looks.

Take "1N,2N,3N,4N,5N,6N,1M". Today the count is 7, 7 is greater than 6, and the method returns with only the sentence saying that 7 values are present and 6 are allowed. The author drops one entry, say 6N, and the next run then fails because accreditation number 1 is listed twice. With the new behaviour the first run gives the count sentence followed by the duplicate sentence for 1, and both can be put right together.

A second case is "0,1N,1M", assuming the format check accepts each of those entries, as the rule text suggests. The present loop stops at the 0 and says it must occur alone although there are 3 values present. The repeated 1 is never mentioned. Afterwards the 0 sentence comes first, the loop carries on through the other two entries, and the duplicate sentence for 1 follows it.

My approach is to collect the sentences in a list called problems while the checks run and to decide once at the end. If the list holds anything, the sentences are joined with single spaces onto the rule text and one Error is returned. If it is empty, the existing Ok result with the bare rule text is reached as before. Because the sentences keep their wording and the check order does not move, a value with one fault produces exactly the message it produces now.

An alternative is to return or add a separate Result per problem. I reject it because TestStringValue is public and returns one Result, and Test adds exactly that one to Results. Turning it into a sequence would break anyone who calls it directly, and it would change how many results a record yields, which anything counting errors would probably notice. A longer message inside the same Result is the smaller change for everyone downstream.

Not every check can simply carry on after a failure. When an entry fails the format test, its digits and letters no longer mean much, so counting its scope letters or comparing its number would produce guesses piled on top of the real fault. A badly formed entry therefore gets its format sentence and is skipped for everything else. That also keeps its digits out of the duplicate comparison, so the same number in a well-formed entry is not blamed for a malformed neighbour.

That difference is why I want the rules that look at one entry only in a method of their own, CheckEntry, which answers whether the entry is well formed. What remains in the loop is the part that depends on the other entries. Leaving it all inline would work too, but the loop would then mix two levels of checking with a jump in the middle, and the early exit would be easy to misread as the old behaviour of stopping altogether.

The scope letter check already goes through N, M, D and O in turn. Without the return inside it, an entry such as "1NNMM" reports both the repeated N and the repeated M, again provided it gets past the format check. Today only the N is named, since N comes first in acceptableCodes. I also count the letter once and reuse the number, instead of running the same count again to fill in the message.

The 0 and 255 rule needs more care. At present justNum goes into accrNums before the comparison, which is harmless because the return follows at once. If the loop continues, "0,0" would yield the must-occur-alone sentence and then also a duplicate complaint telling the author to list 0 one time with all its scope codes appended, which is nonsense for a value that carries no scopes. So 0 and 255 stay out of accrNums, and only real accreditation numbers reach the duplicate check.

Even so, "0,0" would produce the same must-occur-alone sentence twice, and an entry that is badly formed in the same way twice would repeat its format sentence. AddProblem drops a sentence that is already in the list. I could call Distinct at the end instead, but its documentation does not promise an order, and the order of the sentences matters here. A linear search through so few strings costs nothing worth measuring.

With that in place "0,0" gives precisely today's message: the rule text and one sentence saying that 0 must occur alone although 2 values are present. "0,255" does change, since each of the two numbers breaks the rule in its own right and each now gets a sentence. A lone "0" or "255" still never enters the branch for several values, so nothing about those valid inputs moves.

Several comments describe the stopping behaviour and would become false: the file header says the accreditation item stops at the first broken rule, the method summary speaks of the first failure, the remark by the count check says no entry is examined, and the one above accrNums says it holds every entry. They have to be brought into line, otherwise the next reader will trust them over the code.

Tests should pin the full message in three kinds of case. One fault per rule must match the current text exactly, with no trailing space. Mixed values such as "1N,2N,3N,4N,5N,6N,1M" and "0,1N,1M" must show all sentences in check order within a single Error. Finally, "0,0" must show its sentence once and no duplicate complaint, and a repeated malformed entry must be mentioned once. A clean value like "1N,2MD" should still return Ok with only the rule text.

@@ -2,7 +2,7 @@
  * Validates the values of several Type-18 information items under their 2011 rules. Each class
  * derives from InformationItem, hands a matching 2011 value description to the base constructor,
  * and overrides Test to run the base checks first and then append one more Result to Results. The
- * accreditation item parses comma-separated entries and stops at the first broken rule. The two
+ * accreditation item parses comma-separated entries and reports every broken rule at once. The two
  * date items pass themselves to ValueContainerTester.TestValidLocalDate. The three allele items
  * match the value against one shared regex. The last item checks every character of the value
  * against a 2011 lookup table.
@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: entry count, then per entry the regex format, repeated
-        /// scope letters, and lone 0/255, then repeated accreditation numbers across entries. The
-        /// first failure returns an Error whose message is the rule text plus one specific reason.
+        /// scope letters, and lone 0/255, then repeated accreditation numbers across entries. All
+        /// checks run even after one fails. Any failure gives a single Error whose message is the
+        /// rule text plus one sentence per distinct problem, in the order the checks run.
         /// </summary>
         public Result TestStringValue(string testName, string fldVal)
         {
@@ -91,40 +92,29 @@
             // Split always returns at least one element, so an empty value counts as one entry and
             // is left to the regex check. "1N,2MD" gives 2 entries.
             int numLabCodeValues = inputString.Length;
-            // "1N,2N,3N,4N,5N,6N,1M" has 7 entries, and 7 > 6 fails here before any entry is
-            // examined.
+            // Each broken rule adds one sentence here, so one Result can describe all of them.
+            List<string> problems = new List<string>();
+            // "1N,2N,3N,4N,5N,6N,1M" has 7 entries, and 7 > 6 fails here. The entries are still
+            // examined below, where the repeated 1 is found as well.
             if (numLabCodeValues > maxAccredTotal) 
             {
-                errorMsg.Append($"There are {numLabCodeValues} comma-separated values present, with a maximum of {maxAccredTotal} allowed.");
-                return new Result(eLevel.L1, testName, eResult.Error, errorMsg.ToString());
+                AddProblem(problems, $"There are {numLabCodeValues} comma-separated values present, with a maximum of {maxAccredTotal} allowed.");
             }
 
             //Check that all values conform to the desired format. 
             RegExDataFormatTests regex = new RegExDataFormatTests();
-            // Holds the digit part of each entry, but only fills when more than one entry exists.
-            // A single entry therefore can never count as a duplicate.
+            // Holds the digit part of the entries whose numbers must differ. Badly formed entries
+            // and 0/255 are left out. It only fills when more than one entry exists, so a single
+            // entry can never count as a duplicate.
             List<string> accrNums = new List<string>();
 
             foreach (string x in inputString.ToList())
             {
-                //Make sure basic format is correct before spliting tests on components.
-                if (!regex.Type18_003_ACC_Value(x))
+                // The number of a badly formed entry cannot be trusted, so the rules that compare
+                // entries skip it.
+                if (!CheckEntry(x, acceptableCodes, regex, problems))
                 {
-                    // Returns on the first badly formed entry, so later entries are not reported.
-                    errorMsg.Append($"Value {x} is not of the correct format.");
-                    return new Result(eLevel.L1, testName, eResult.Error, errorMsg.ToString());
-                }
-
-                //Check each letter in the sequence for duplicate scopes.
-                foreach (char accr in acceptableCodes.ToList())
-                {
-                    // Only the four listed letters are counted. "1NMN" has two N's and fails. Any
-                    // other character depends entirely on the regex check above.
-                    if (x.Count(c => c == accr) > 1)
-                    {
-                        errorMsg.Append($"Value {x} contains {x.Count(c => c == accr)} instances of the scope value {accr}, but no repetitions are allowed.");
-                        return new Result(eLevel.L1, testName, eResult.Error, errorMsg.ToString());
-                    }
+                    continue;
                 }
 
                 //Check what the repeated values are if more than one value is present.
@@ -133,15 +123,18 @@
                     // Keeps only the digits of the entry, so "3MD" becomes "3" and the scope
                     // letters drop out.
                     string justNum = new string(x.Where(char.IsDigit).ToArray());
-                    accrNums.Add(justNum);
                     // The lone-value rule is only checked when there are several entries. "0" on
-                    // its own passes, while "0,1N" fails on its first entry.
+                    // its own passes, while "0,1N" fails.
                     if (justNum == "255" || justNum == "0")
                     {
                         // The count in this message is the total number of entries, not the number
                         // of 0/255 values.
-                        errorMsg.Append($"If value {justNum} is present, it must occur alone. However, there are {numLabCodeValues} values present.");
-                        return new Result(eLevel.L1, testName, eResult.Error, errorMsg.ToString());
+                        AddProblem(problems, $"If value {justNum} is present, it must occur alone. However, there are {numLabCodeValues} values present.");
+                    }
+                    else
+                    {
+                        // 0 and 255 never get here, so "0,0" is not reported as a duplicate too.
+                        accrNums.Add(justNum);
                     }
                 }
             }
@@ -155,12 +148,57 @@
                 // Reports only the repeated numbers, each listed once, even if a number occurs
                 // three or more times.
                 string kList = CsvFormat.GetCsvFromList(dups.Select(r => r.Key).ToList(), true);
-                errorMsg.Append($"The following lab accreditation numbers were duplicated: {kList}. Each number should only be listed one time, with all scope codes appended.");
+                AddProblem(problems, $"The following lab accreditation numbers were duplicated: {kList}. Each number should only be listed one time, with all scope codes appended.");
+            }
+
+            if (problems.Any())
+            {
+                // The rule text already ends with a space, so only the sentences need separating.
+                errorMsg.Append(string.Join(" ", problems));
                 return new Result(eLevel.L1, testName, eResult.Error, errorMsg.ToString());
             }
 
             // A passing result still carries the rule text as its message.
             return new Result(eLevel.L1, testName, eResult.Ok, errorMsg.ToString());
+        }
+
+        /// <summary>
+        /// Applies the rules that concern one entry on its own and adds a sentence for each one it
+        /// breaks. Returns false when the entry is badly formed; its scopes are then not checked.
+        /// </summary>
+        private static bool CheckEntry(string entry, List<char> acceptableCodes, RegExDataFormatTests regex, List<string> problems)
+        {
+            //Make sure basic format is correct before spliting tests on components.
+            if (!regex.Type18_003_ACC_Value(entry))
+            {
+                AddProblem(problems, $"Value {entry} is not of the correct format.");
+                return false;
+            }
+
+            //Check each letter in the sequence for duplicate scopes.
+            foreach (char accr in acceptableCodes)
+            {
+                // Only the four listed letters are counted. "1NMN" has two N's and fails. Any
+                // other character depends entirely on the regex check above.
+                int occurrences = entry.Count(c => c == accr);
+                if (occurrences > 1)
+                {
+                    AddProblem(problems, $"Value {entry} contains {occurrences} instances of the scope value {accr}, but no repetitions are allowed.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the sentences in the order they are found and drops exact repeats.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
         }
     }
 
